On the common activity page, reward rows always appear in the order the server lists them. Rewards the player has already claimed keep their place at the top, and one that is ready to claim can sit below them, out of sight in a long list.

When the page is opened or laid out afresh, show claimable rewards first, then those still in progress, then claimed ones, keeping the listed order within each group. A refresh in place, such as after a claim, must not shuffle rows under the player. Each row must still show and claim its own reward.

The page fills its rows straight from lst: the row at position i is named after lst[i].getid and filled from lst[i]. Position on screen and position in the list are therefore the same number. Nothing looks at whether an entry is claimed, reachable or ready before deciding where it goes, so a player who has collected the early rewards finds them at the head of the list every time.

The information needed to do better is already worked out, only too late and too locally. FillCommomReward tests the entry's bit in CurActivityProcess.gotmask, then compares CurActivityProcess.process with info.goal, and uses the result purely to switch buttons and the finish sprite on and off. By then the row object has been chosen. The order has to be known before the loop starts, so that decision has to be available outside the fill method.

I move the decision into one small method, GetRowState, that returns one of three states: claimable, in progress or claimed. Both the ordering and the fill method ask it. The alternative is to repeat the mask test and the goal comparison in the ordering code, but then two copies could drift apart and a row could be sorted as claimable while drawn as claimed. The precedence stays as it is: the claimed bit is checked first, and the strict less-than against the goal second, so progress equal to the goal counts as reached.

The trap here is the mask index. FillCommomReward takes _gotMaskIdx and shifts 1 by it, and today the loop passes the row position, which is right only because the two positions coincide. Once rows are reordered, the mask must still be read with the entry's place in lst. So I keep lst untouched and hold a separate list of indexes, RowOrder. The loop looks up lstIdx for each display position and uses it for the name, the entry and the mask index together.

Sorting lst itself looks shorter, and I rule it out for that reason. It would lose the original positions the mask depends on, and lst is not declared among this class's own fields, so it probably belongs to the base class and may be read there or shared with the activity data. Reordering indexes leaves both the data and its bit numbering alone.

Take four entries with goals 1, 3, 5 and 7, process 4 and gotmask 1. Under the present lines they appear as 0, 1, 2, 3: a claimed row first, then the claimable one, then two in progress. Under the new lines entry 0 is claimed, entry 1 is claimable because 4 is not less than 3, and entries 2 and 3 are in progress, so the order becomes 1, 2, 3, 0. The reward the player can take is now at the top.

The same example shows why the index matters. Entry 0 now sits at display position 3. Passing 3 as the mask index would test 1 & 8, which is 0, and since 4 is past its goal of 1 it would wrongly offer a claim button. Entry 1 at position 0 would test 1 & 1 and be drawn as claimed. Passing lstIdx gives 1 & 1 for entry 0 and 1 & 2 for entry 1, which are the right answers.

Next is when to reorder. The window calls UpdateUI with true after switching the group, and with false in other places, which are probably refreshes following a claim or a progress change. OnClickGot stores the clicked button in CurRewardGot, and the row's finish sprite is kept in CurFinishFlag; both are public and meant to stay usable afterwards. If a refresh in place reshuffled the entries, those fields would point at a row that now shows a different reward, and the player would see the list jump under a finger.

So RefreshRowOrder receives the _repos flag and rebuilds only when it is true, or when the stored order no longer has as many indexes as lst has entries. The second condition covers a first call that passes false, when RowOrder is still empty, and a list that has grown or shrunk. Without it the loop could index past the end of RowOrder. If lst is swapped for another of equal length during a refresh in place, the old order is still a valid permutation, so every entry is shown once and correctly drawn, only perhaps not ideally placed until the next full layout.

Continuing the example, claiming entry 1 turns gotmask into 3. A call with false keeps the order 1, 2, 3, 0, and the top row simply changes to its claimed look where it stands. The next call with true gives 2, 3, 0, 1: the two unfinished entries first, then the two claimed ones in listed order.

Order within a group should stay as listed, because the entries probably climb by goal. List.Sort does not promise stability, so a comparison on state alone could swap equal entries. I make one pass over lst per state and append matching indexes instead. That is stable by construction and needs no comparer, and three short passes over a list of reward rows cost nothing worth measuring.

The claim path itself needs no change. Rows are named by getid, and the header says OnClickGot resolves the row's config from that name, so a row keeps identifying its own entry wherever it is displayed. In Dispose, the pool is emptied when Root is gone; I clear RowOrder in the same branch, since an order without its rows has no meaning and the next display should compute a fresh one.

One thing has to be checked outside the code: the grid's sorting setting in the prefab. If it arranges children alphabetically, the names, which are the getid values, would decide the layout and override the fill order. With child order it works as intended. I would also check whether a claim reply can arrive after a full layout of the page, since CurRewardGot and CurFinishFlag could then belong to a row showing another entry.

A test should pin down the example above: order 1, 2, 3, 0 after a full layout, the right look for each row, order unchanged after a refresh in place with gotmask 3, and 2, 3, 0, 1 after the next full layout. It should also cover a first call with false, an entry whose progress equals its goal, and gotmask 12 with process 0, where entries 2 and 3 are claimed and the listed order already is the wanted one.

@@ -1,6 +1,9 @@
 /*
  * Shows a generic activity as a scrollable list of reward rows built from lst. Each row has a
  * description, clamped progress, up to four reward slots and a go-to, claim or finished state.
+ * Claimable rows are listed first, then rows in progress, then claimed rows, each group in the
+ * order of lst. The order is worked out on a full layout, and a refresh in place keeps it unless
+ * the number of entries has changed.
  * UpdateUI calls the base refresh, fills pooled rows through FillCommomReward, registers dict for
  * the group once, hides the NewGuy title and shows the timer block. Rows are named by getid.
  * OnClickGot keeps the clicked button and its row's finish sprite in public fields, resolves the
@@ -15,6 +18,19 @@
 	/// Pooled rows are reused across refreshes, and surplus ones are hidden rather than destroyed.
 	/// </summary>
 	private List<GameObject> RewardItemGos = new List<GameObject>();
+	/// <summary>
+	/// What a row offers the player, declared in the order in which the rows are listed.
+	/// </summary>
+	private enum RowState {
+		CanGet,
+		InProgress,
+		Got
+	}
+	/// <summary>
+	/// Indexes into lst in display order. lst itself is never reordered, because the bits of
+	/// gotmask follow its positions.
+	/// </summary>
+	private List<int> RowOrder = new List<int>();
 	public GameObject CurRewardGot;
 	public UISprite CurFinishFlag;
 	private int[] BordTargetDays = new int[] { 2, 2, 3, 4, 5, 6, 7 };
@@ -38,6 +54,7 @@
 		int i = 0;
 		dict.Clear();
 		if (lst != null) {
+			RefreshRowOrder(_repos);
 			for (; i < lst.Count; i++) {
 				GameObject itemGo;
 				if (i >= RewardItemGos.Count) {
@@ -47,8 +64,10 @@
 					itemGo = RewardItemGos[i];
 				}
 				itemGo.SetActive(true);
-				itemGo.name = lst[i].getid.ToString();
-				FillCommomReward(itemGo, lst[i], i);
+				// i is only the place on screen. The entry and its mask bit go by the place in lst.
+				int lstIdx = RowOrder[i];
+				itemGo.name = lst[lstIdx].getid.ToString();
+				FillCommomReward(itemGo, lst[lstIdx], lstIdx);
 
 
 			}
@@ -77,20 +96,16 @@
 		UISprite sprFinish = Helper.GetElement<UISprite>(go, "SprFinish");
 		GameObject btnGo = Helper.GetGo(go, "BtnGoto");
 		GameObject btnGet = Helper.GetGo(go, "BtnGet");
-		bool hasGot = false;
-
-		// Row index i checks bit i of the mask. For row 3, 1 << 3 is 8, so gotmask 12 marks the
-		// row as claimed and gotmask 4 does not.
-		hasGot = ((CurActivityProcess.gotmask & (1 << _gotMaskIdx)) != 0);
-
-		if (hasGot) {
+		RowState state = GetRowState(info, _gotMaskIdx);
+
+		if (state == RowState.Got) {
 			btnGo.SetActive(false);
 			btnGet.SetActive(false);
 			sprFinish.gameObject.SetActive(true);
 			sprFinish.spriteName = "pic_yilingqu";
 			sprFinish.MakePixelPerfect();
 			sprFinish.transform.localRotation = Quaternion.Euler(0, 0, 35);
-		} else if (CurActivityProcess.process < info.goal) {
+		} else if (state == RowState.InProgress) {
 			btnGo.SetActive(true);
 			btnGet.SetActive(false);
 			sprFinish.gameObject.SetActive(false);
@@ -127,6 +142,47 @@
 		UIEventListener.Get(btnGo).onClick = OnClickGoto;
 		UIEventListener.Get(btnGet).onClick = OnClickGot;
 	}
+
+	/// <summary>
+	/// Works out the state of one entry of lst. A claimed entry stays claimed whatever its progress.
+	/// </summary>
+	private RowState GetRowState(BELROREN.ActivityInfo info, int _gotMaskIdx) {
+		// Entry index i checks bit i of the mask. For entry 3, 1 << 3 is 8, so gotmask 12 marks the
+		// entry as claimed and gotmask 4 does not.
+		if ((CurActivityProcess.gotmask & (1 << _gotMaskIdx)) != 0)
+			return RowState.Got;
+
+		if (CurActivityProcess.process < info.goal)
+			return RowState.InProgress;
+
+		return RowState.CanGet;
+	}
+
+	/// <summary>
+	/// Rebuilds RowOrder on a full layout. A refresh in place keeps the old order, so that the row
+	/// behind CurRewardGot and CurFinishFlag goes on showing the same entry after a claim.
+	/// </summary>
+	private void RefreshRowOrder(bool _repos) {
+		// A different count means that the old order cannot cover lst, so it is rebuilt anyway.
+		if (!_repos && RowOrder.Count == lst.Count)
+			return;
+
+		RowOrder.Clear();
+		AppendRowsInState(RowState.CanGet);
+		AppendRowsInState(RowState.InProgress);
+		AppendRowsInState(RowState.Got);
+	}
+
+	/// <summary>
+	/// One pass per state keeps the order of lst within each group.
+	/// </summary>
+	private void AppendRowsInState(RowState _state) {
+		for (int i = 0; i < lst.Count; i++) {
+			if (GetRowState(lst[i], i) == _state)
+				RowOrder.Add(i);
+		}
+	}
+
 	protected override void OnClickGot(GameObject go) {
 		// These are stored before base.OnClickGot so that the clicked button and its row's finish
 		// sprite remain available afterwards.
@@ -139,7 +195,9 @@
 	}
 	public override void Dispose() {
 		base.Dispose();
-		if (Root == null)
+		if (Root == null) {
 			RewardItemGos.Clear();
+			RowOrder.Clear();
+		}
 	}
 }
